The clear-cache button on the settings page deletes the config file and the cached constellation files the moment it is tapped. There is no way to back out of an accidental tap. Afterwards the page still shows the old start-page choice, and the in-memory setting keeps it too, even though the next start falls back to the default page. Tapping the button should first ask the user to confirm, and Cancel should leave everything untouched. After a confirmed clear, the page and the current setting should show the default start page, so what the user sees matches what was reset.

Today `btnClearCache_Click` goes straight into its try block. If the data directory exists, it deletes the config file, the constellation file and the constellation text file, then the directory itself, and finally shows "清除完成，程序数据已经重置。". Nothing stands between the tap and the deletion. The cached constellation data is probably slow to fetch again, and the start-page choice is lost with the config file. A stray tap on a phone screen is easy, so a confirmation step is the gap I want to close first.

The second gap is what the page looks like after the clear. `OnNavigatedTo` sets the radio buttons once, from the stored `RootPage` or from the "MainPage.xaml" default, and nothing sets them again. Say the stored value is "MainPageRotate.xaml". After a clear, `rbtnRotate` is still checked and `DBHelper.Instance.RootPage` still holds "MainPageRotate.xaml", yet the file that held that choice is gone. The next start therefore probably uses the default page. The page claims one thing while the reset data says another. If the user then taps the set button without touching the radios, `btnSet_Click` writes "MainPageRotate.xaml" into a freshly built config. That quietly undoes the reset they just confirmed.

For the confirmation I use `MessageBox.Show` with `MessageBoxButton.OKCancel` and compare the result with `MessageBoxResult.OK`. This is the same dialog API and the same "提示" caption the file already uses, and both types live in System.Windows, which is already imported. Any result other than OK returns from the handler before the try block runs. A cancel therefore deletes nothing and shows no completion message. I put the prompt outside the try because the existing catch swallows everything. There is no reason to hide a dialog inside it, and a cancel should not look like a failure anyway. The prompt text says both things the user is about to lose: the program data, and the start page going back to its default.

For the reset I set `DBHelper.Instance.RootPage` to "MainPage.xaml" and check the default radio button. These lines go after the directory block and before the completion message, still inside the try. If any delete throws, the catch skips them. The config file may then still exist, so leaving the page and the in-memory value alone is the honest result. When there is no data directory at all, the reset still runs. That is correct too: with no config file, `OnNavigatedTo` would also land on "MainPage.xaml", so the page now shows what a fresh visit would show. Setting the in-memory value mirrors what `btnSet_Click` does when it saves a choice, so both handlers keep the same view of the current setting.

I don't want a second copy of the value-to-radio mapping, so I move the if/else from `OnNavigatedTo` into a small private method, `ShowRootPage`. Both places call it. The existing comment above the call still holds word for word: only the two known values check a button, and any other stored value leaves both radios as the XAML sets them. The method does exactly what the inline code did, so navigation behaves as before.

I considered checking `rbtnDefault` directly in the clear handler instead. But the point of the helper is that the mapping from page name to button lives in one place. Adding a third start page later would otherwise mean updating two scattered if chains.

I also considered explicitly unchecking the other radio in the helper. The two buttons are probably in one group, in which case checking one already unchecks the other, and forcing false would change nothing visible. I leave the helper as an exact move of the old lines, so `OnNavigatedTo` keeps its current behaviour without any doubt.

Two examples. Start with a stored "MainPageRotate.xaml" and a tap on clear. Today the three files and the directory vanish at once, the completion message appears, `rbtnRotate` stays checked and the in-memory value stays "MainPageRotate.xaml". With the new lines a confirmation appears first. On OK the same deletions happen, then the value becomes "MainPage.xaml", `rbtnDefault` is checked, and the same completion message appears. On Cancel, nothing is deleted, no message appears, and the radios and in-memory value are untouched.

In the second example no data directory exists. Today the handler just shows the completion message. With the new lines it asks first, and on OK it resets to the default and shows the message, which matches what the next visit to the page would show anyway. Nothing changes for callers: the main pages still navigate to this page by URI, and the set button, its message and the stored XML shape all stay as they are.

A test should pin down four things. Cancel leaves all three files and the directory in place and shows no completion message. OK after a rotate setting leaves the default radio checked and `DBHelper.Instance.RootPage` at "MainPage.xaml". Navigating to the page with a stored unknown value still checks neither button through the helper. And tapping set right after a confirmed clear writes "MainPage.xaml", not the old rotate choice.

@@ -40,14 +40,7 @@
 
                 // Only these two values are recognised; any other stored value leaves both radio
                 // buttons as the XAML sets them.
-                if (rootPage == "MainPage.xaml")
-                {
-                    rbtnDefault.IsChecked = true;
-                }
-                else if (rootPage == "MainPageRotate.xaml")
-                {
-                    rbtnRotate.IsChecked = true;
-                }
+                ShowRootPage(rootPage);
             }
             catch (Exception)
             {
@@ -138,6 +131,13 @@
         /// </summary>
         private void btnClearCache_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing cannot be undone, so the user confirms it first; Cancel leaves all data and
+            // the page as they are.
+            if (MessageBox.Show("清除缓存将删除程序数据，并把启动页面恢复为默认设置。是否继续？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             try
             {
                 // Each file is removed first so the directory is empty when it is deleted.
@@ -160,6 +160,12 @@
 
                     PathHelper.DeleteDirectory(DBHelper.DataDirectory);
                 }
+                // With the config file gone the next start falls back to the default page, so the
+                // in-memory value and the radio buttons show that default as well. A failed delete
+                // skips this through the catch below.
+                DBHelper.Instance.RootPage = "MainPage.xaml";
+                ShowRootPage("MainPage.xaml");
+
                 // Shown even when there was no data directory to clear.
                 MessageBox.Show("清除完成，程序数据已经重置。", "提示", MessageBoxButton.OK);
             }
@@ -168,5 +174,23 @@
 
             }
         }
+
+        /// <summary>
+        /// 按根页面名称选中对应的单选按钮。
+        /// </summary>
+        /// <param name="rootPage">根页面文件名。</param>
+        private void ShowRootPage(string rootPage)
+        {
+            // Only these two values are recognised; any other value leaves both radio buttons
+            // unchanged.
+            if (rootPage == "MainPage.xaml")
+            {
+                rbtnDefault.IsChecked = true;
+            }
+            else if (rootPage == "MainPageRotate.xaml")
+            {
+                rbtnRotate.IsChecked = true;
+            }
+        }
     }
 }
